The only test of moving a prop turns one Fabricator by 90 degrees on the spot. Nothing checks a machine that goes to a different place, although the action carries a position and a prop is looked up by its position. A copy left behind, or a machine drawn at its old place, would go unnoticed. Please cover the other quarter turns, a move to another place with and without a turn, and a move away and back. Each time exactly one machine should be shown, standing and facing as the action asked.

The test aMachineTurnedWhereItStandsIsShownOnceTurned places a Fabricator and then adds a MovePropData whose position is the same value as the one in its prop identifier. Only eulerRotation differs from what was there. After fifteen frames it asserts that a single active FabricatorBehavior exists and that its y angle is 90. So the action has two halves, where and how, and only the how is exercised, with a single value.

The untested half looks like the riskier one. A PropNetworkIdentifier is made of a prototype id and a position, and place finds the new prop by exactly that pair. Turning a machine on the spot leaves the pair alone. Moving it changes the pair, so the old identifier should stop finding anything and a new one should start to. Whatever connects the prop to its shown object has to survive that, and no assertion here touches it.

Take a concrete fault: suppose the shown object picks up the new rotation but keeps its old position. Under the present lines the machine stands two units from the player in x, is asked to stay there and turn to 90, and the test passes because it reads only the angle. If the machine is instead asked to go to 6 and 3 with a turn of 90, and the test also reads the position, the expected x is the player's x plus 6 while the shown x is still the player's x plus 2. That fails with both numbers in the message.

A second example is the angle. A fault that turns every moved machine to 90, whatever was asked, passes today, since 90 is the only value tried. With 180 and 270 as further cases, the same fault gives 90 against an expected 180 and fails. Quarter turns are enough; I see no reason in these lines to try odd angles, and they would only raise questions about whether the game accepts them.

For the shape of the change, I want a move helper beside place, with the same habit: add the action, let the frames run, return the prop found at the destination. It takes the old position, the new position and the turn, so turning on the spot is simply the case where both positions are equal. Writing the MovePropData out in each test would work too, but the away and back case needs two of them, and the long initialiser would bury what each case is about.

The fifteen frames then have three users: place, move and the pipe test. The reason for that number stands only as a comment inside place, while the other two loops repeat the count bare. I move the loop and its comment into runUntilShown and call that everywhere, so the count stays fifteen and its explanation sits next to it. In the same way find holds the identifier lookup that place and the pipe test each spell out, and the new cases need it for the old place as well.

The assertion about what is shown becomes assertShownOnce. It keeps the present Assert.Single over active FabricatorBehavior objects, which is what catches a copy left behind: two active machines make it fail wherever they stand. It then compares x and z against the player's position plus the offsets, and the y angle against the turn, all to three decimals as the angle is compared now. The test for turning goes through it too, so it gains the position check and loses nothing.

I leave the height out on purpose. All these moves stay at the player's height, so height is not what they vary, and whether a prefab's root sits exactly at the stored height is something I would have to check first. The expected x and z are read from the player after the frames have run. That relies on the player standing still, which the pipe test already does when it calls besidePlayer again to find its sphere after its frames.

There are two sides to a real move, the world and the scene, and I want both pinned. In the world, the prop must be found at the new position and no longer at the old one. In the scene, one machine is shown at the new position. Checking the world first also makes a refused move easy to tell from a display fault: if the action is rejected, move returns null and the test stops at that assertion instead of complaining about coordinates.

Going away and back is its own case, because the return lands on a position that was used before. If something keyed by position is not cleared on the first move, the second may collide with it or bring back a stale object. The destination differs from the start in both x and z, so a fault that drops one of the two coordinates cannot hide. I send it out turned by 90 and back with 0, so the rotation has to be undone as well.

Some things remain to be confirmed by running it. I assume a Fabricator may be moved freely to a spot six units over and three across, with nothing in the way; the pipe test puts one at six units already, so that is probably fine. I also assume tryGet returns null for an identifier that matches nothing, as its name suggests. If either is wrong, the new cases fail visibly and do not pass by accident.

I keep all of this to the Fabricator. Running moves over every prototype is tempting, but some props are probably not meant to be moved, and deciding which is a separate question. The class summary gets one sentence on what a moved machine is held to, since it describes so far only how props are shown and how a throwing one is reported. The pipe test keeps its assertions exactly as they are; only its frame loop and its sphere lookup go through the shared helpers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Props shown by the game's own syncer (SystemSync → PropSyncer → the behaviour's setup, Start and Update) from their
 /// PropPrefabs placeholders, the player beside them, with the ErrorHandler on. A prop that throws ends the test host;
-/// the lines written before it name the prop and the error.
+/// the lines written before it name the prop and the error. A machine moved or turned must be the only one shown, at its
+/// new place and turned as asked.
 /// </summary>
 public unsafe class PropPrefabTests : IDisposable
 {
@@ -33,12 +34,37 @@
 
     private static Vec3f besidePlayer(float x, float z) => (Vec3f)(game.playerObject.transform.position + new Vector3(x, 0, z));
 
+    private static void runUntilShown()
+    {
+        for (int i = 0; i < 15; i++) // Platform, Consolidator and the points refresh every 6th or 12th tick
+            Engine.RunFrame();
+    }
+
+    private static Prop* find(PropPrototypeId id, Vec3f at) => new PropNetworkIdentifier { propPrototypeId = id, position = at }.tryGet(world);
+
     private static Prop* place(PropPrototypeId id, Vec3f at)
     {
         game.inputActionManager.add(new PlacePropData { propPrototypeId = id, position = at });
-        for (int i = 0; i < 15; i++) // Platform, Consolidator and the points refresh every 6th or 12th tick
-            Engine.RunFrame();
-        return new PropNetworkIdentifier { propPrototypeId = id, position = at }.tryGet(world);
+        runUntilShown();
+        return find(id, at);
+    }
+
+    /// <summary> Moves a prop and turns it around y, in one action; gives the prop found at the new place. </summary>
+    private static Prop* move(PropPrototypeId id, Vec3f from, Vec3f to, float turn)
+    {
+        game.inputActionManager.add(new MovePropData { prop = new PropNetworkIdentifier { propPrototypeId = id, position = from }, position = to, eulerRotation = new Vec3f(0, turn, 0) });
+        runUntilShown();
+        return find(id, to);
+    }
+
+    /// <summary> One Fabricator is shown, this far from the player and turned this much; none is left behind. </summary>
+    private static void assertShownOnce(float x, float z, float turn)
+    {
+        var shown = Assert.Single(Object.FindObjectsByType<FabricatorBehavior>(FindObjectsSortMode.None), b => b.isActiveAndEnabled);
+        var player = game.playerObject.transform.position;
+        Assert.Equal(player.x + x, shown.transform.position.x, 3);
+        Assert.Equal(player.z + z, shown.transform.position.z, 3);
+        Assert.Equal(turn, shown.transform.eulerAngles.y, 3);
     }
 
     private static ConnectionPoint* point(Prop* prop, int index) => world.get(world.get(prop->getNode(0))->getConnectionPoint(index));
@@ -72,17 +98,43 @@
         finally { Application.logMessageReceived -= print; }
     }
 
-    [Fact]
-    public void aMachineTurnedWhereItStandsIsShownOnceTurned()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void aMachineTurnedWhereItStandsIsShownOnceTurned(float turn)
     {
         var at = besidePlayer(2, 0);
         place(PropPrototypeId.Fabricator, at);
-        game.inputActionManager.add(new MovePropData { prop = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.Fabricator, position = at }, position = at, eulerRotation = new Vec3f(0, 90, 0) });
-        for (int i = 0; i < 15; i++)
-            Engine.RunFrame();
 
-        var shown = Assert.Single(Object.FindObjectsByType<FabricatorBehavior>(FindObjectsSortMode.None), b => b.isActiveAndEnabled);
-        Assert.Equal(90, shown.transform.eulerAngles.y, 3);
+        Assert.True(move(PropPrototypeId.Fabricator, at, at, turn) != null);
+        assertShownOnce(2, 0, turn);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void aMachineMovedElsewhereIsShownOnceWhereItNowStands(float turn)
+    {
+        var from = besidePlayer(2, 0);
+        place(PropPrototypeId.Fabricator, from);
+
+        Assert.True(move(PropPrototypeId.Fabricator, from, besidePlayer(6, 3), turn) != null);
+        Assert.True(find(PropPrototypeId.Fabricator, from) == null);
+        assertShownOnce(6, 3, turn);
+    }
+
+    [Fact]
+    public void aMachineMovedAwayAndBackIsShownOnceWhereItStood()
+    {
+        var home = besidePlayer(2, 0);
+        var away = besidePlayer(6, 3);
+        place(PropPrototypeId.Fabricator, home);
+
+        Assert.True(move(PropPrototypeId.Fabricator, home, away, 90) != null);
+        Assert.True(move(PropPrototypeId.Fabricator, away, home, 0) != null);
+        Assert.True(find(PropPrototypeId.Fabricator, away) == null);
+        assertShownOnce(2, 0, 0);
     }
 
     [Fact]
@@ -93,10 +145,9 @@
         world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 100);
         var sphereEnd = game.inputActionManager.addPipe(point(source, 0), besidePlayer(4, 1));
         game.inputActionManager.addPipe(new PipeTargetNetworkIdentifier { isExistingPoint = true, u = { connectionPoint = sphereEnd } }, point(machine, 0));
-        for (int i = 0; i < 15; i++)
-            Engine.RunFrame();
+        runUntilShown();
 
-        var sphere = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.IntermediatePipeSphere, position = besidePlayer(4, 1) }.tryGet(world);
+        var sphere = find(PropPrototypeId.IntermediatePipeSphere, besidePlayer(4, 1));
         var shown = game.syncer.propSyncer.tryGet(sphere->getHandleToSelf());
         Assert.Equal(Constants.pipeTypeRadii[point(sphere, 0)->pipeType], shown.GetComponent<SphereCollider>().radius);
         Assert.True(world.tryGet(point(machine, 0)->connectedTo) == point(sphere, 1));
